HUD drawing has no way to confine its output to part of the screen. Solid fills, textures and font glyphs always cover the whole rectangle they are given, so a scrolling list, a text box or a bar that reveals gradually spills past its frame unless each caller trims positions and texture coordinates itself. Let callers set a pixel rectangle, in the same top-left coordinates as the draw calls, that limits all later HUD drawing until it is lifted or the HUD is restarted. Cut textures must keep their scale, not squeeze. With no limit set, drawing stays exactly as today.

Both drawing routines take a rectangle in top-left pixels, flip y with Screen.height - y - 1 and draw whatever they are handed. Nothing in that path knows about a region of interest, so output can only be limited by passing a smaller rectangle. For a solid fill that is a nuisance. For a texture it is worse, because the caller must also shift u, v, du and dv by the matching fraction, and must remember that the top vertices take v+dv while the bottom ones take v.

The need is real for the way this class is used. SingleFontData draws each glyph through the long DoTexture overload with its own u and v, and TAG forwards both solid and textured draws. Trimming a line of text at the edge of a box would mean doing the arithmetic per glyph, in code that has no reason to know about boxes. The HUD class is the one place every such draw passes through, so the limit belongs here.

I want a piece of shared state: a clip rectangle with an on/off flag, set by SetClip and lifted by ClearClip. The alternative is an extra clip argument on the draw calls, but there are already several DoTexture overloads, and an argument would have to travel through TAG and the font code before it helped anyone. State that applies to everything drawn in between fits a class made of static calls and static materials.

I also consider leaving the cutting to the graphics side. GL.Viewport is no substitute: the 0..1 range from GL.LoadOrtho would map onto the smaller viewport, so the picture would shrink instead of being cut. A stencil or a shader test would mean altering both materials and adding another draw to prepare the mask. The shapes here are axis-aligned rectangles, and the intersection of two of those is again a rectangle, so plain arithmetic before the vertices go out is exact and cheap.

The arithmetic splits by axis. _ClipSpan takes a start, a size, the texture coordinates at both ends and the clip limits. It clamps both ends into the limits, and if they meet, nothing is left and it returns false. Otherwise it works out how much texture one pixel covers and moves the two texture coordinates by the distance each end has moved. That is what keeps the scale: a cut texture shows fewer texels at the same size, not all of them in less space.

The vertical axis needs care because pixel y grows downward while texture v grows upward. If the span helper knew about that, it would need two versions. Instead _DoTexture names the coordinates at the edges: vTop starts as v+dv and vBottom as v, uLeft as u and uRight as u+du. Going from top to bottom is then just a span whose texture value happens to decrease, and the same helper serves both axes. The four TexCoord2 calls use these names, which carry the same sums as before when no clip is set.

Order matters as well. The clip is given in the same top-left pixels as the draws, so it has to be applied before y is flipped. Doing it afterwards would drag the minus one of the flip into the comparison. Applied first, a clip and a fill with the same four numbers cover precisely the same area, whatever the flip does to both.

Take a 100 by 40 texture at x 10, y 20, mapped whole, on an 800 by 600 screen, with a clip at x 30, y 0, 50 wide and 600 high. Today the quad runs from 0.0125 to 0.1375 across with u from 0 to 1, and the only way to get less is to recompute all of it by hand. With the clip, the horizontal span becomes 30 to 80, one pixel covers 0.01 of the texture, u runs from 0.2 to 0.7, and the quad runs from 0.0375 to 0.1. The vertical span, 20 to 60, lies inside the limits, so v still runs from 1 at the top to 0 at the bottom.

Now the same texture with a clip that covers it fully across but spans only y 30 to 50. Today the flipped y is 579 and the bottom edge sits 40 rows lower, at 539. With the clip, y becomes 30 and the height 20, which flips to 569 with the bottom at 549. Each pixel down costs 0.025 of v, so vTop becomes 0.75 and vBottom 0.25: the middle half of the image, in place and unscaled.

Several edge cases fall out of the clamping. A negative width or height, which mirrors a quad, works because both ends are clamped independently and the size keeps its sign. A zero size makes the ends equal, so the helper returns before it divides by size, and such a quad has no area to show anyway. A rectangle wholly outside lands with both ends on the same limit and is skipped. A negative clip size is raised to zero in SetClip, so it hides everything instead of turning the limits inside out. A span that needs no cutting returns early, so its texture coordinates are not disturbed by rounding.

The solid path is typed with int today while the texture path uses float. I make _DoSolidColor take floats so one set of ref helpers serves both. The public DoSolidColor keeps its int parameters and the values convert implicitly; pixel counts are far below the point where a float loses whole numbers, and the body already casts to float before dividing. For solid fills, a short _ClipRect overload supplies texture values that nobody reads.

DoSolidScreen deserves a decision, since LM_TimezAttack and the splash scripts use it to cover everything. It goes through _DoSolidColor, so an active clip limits it too. I think one rule for every draw is easier to reason about than an exception, and it doubles as a way to fill the clipped panel. The comment on SetClip says so, because a fade drawn while a clip is still active would cover only that region.

The main hazard of shared state is forgetting to lift it. The fields are static and probably outlive a scene change, so Restart clears the clip along with making sure the materials exist. No caller sets a clip today, so the flag stays false, _ClipRect returns at once, and every current call produces the vertices it produces now. I keep a single rectangle and no stack: a second SetClip replaces the first, which the comment states. Nested regions could come later if something needs them.

A test does not need a graphics device for the part that matters, because _ClipSpan is plain arithmetic and a small derived class can reach it. It should pin down the two examples above, a span fully inside that comes back bit for bit unchanged, one fully outside and one of zero size that return false, and a mirrored span that keeps its sign. Beyond that, a check by eye that a line of text cut by a box keeps its glyph shapes, and that drawing returns to normal after ClearClip and after Restart, would cover the wiring.

@@ -3,7 +3,9 @@
  * coordinates whose origin is the top-left corner. Restart builds two materials from inline shader
  * source: one uses only the vertex color, and the other multiplies a texture by the vertex color.
  * Both must exist before any drawing call. Each draw flips y into bottom-up space, scales pixels
- * into the 0..1 range set by GL.LoadOrtho, and emits one four-vertex triangle strip.
+ * into the 0..1 range set by GL.LoadOrtho, and emits one four-vertex triangle strip. SetClip
+ * limits all later draws to a pixel rectangle until ClearClip or Restart; a draw that falls
+ * completely outside of it emits nothing.
  */
 using UnityEngine;
 internal class LM_HUDManager
@@ -14,8 +16,19 @@
     protected static Material HUDNoTextureMaterial;
     protected static Material HUDTextureMaterial;
 
+    /// <summary>
+    /// Clip limits in top-left-origin pixels; they only count while HUDClipEnabled is true.
+    /// </summary>
+    protected static bool HUDClipEnabled = false;
+    protected static int HUDClipLeft;
+    protected static int HUDClipTop;
+    protected static int HUDClipRight;
+    protected static int HUDClipBottom;
+
     public static void Restart()
     {
+        // A clip left over from before the restart must not hide later drawing.
+        ClearClip();
         CreateMaterials();
     }
 
@@ -52,6 +65,28 @@
     public static void DoTexture(float x, float y, float w, float h, float u, float v, float du, float dv, Texture2D texture, float alpha, Color color)
     {
         _DoTexture(x, y, w, h, u, v, du, dv, texture, alpha, color);
+    }
+
+    /// <summary>
+    /// Limits every later draw, DoSolidScreen included, to the given rectangle. It uses the same
+    /// top-left-origin pixels as the draw calls. A second call replaces the first rectangle, and
+    /// a width or height of zero or less hides everything.
+    /// </summary>
+    public static void SetClip(int x, int y, int w, int h)
+    {
+        HUDClipLeft = x;
+        HUDClipTop = y;
+        HUDClipRight = x + Mathf.Max(0, w);
+        HUDClipBottom = y + Mathf.Max(0, h);
+        HUDClipEnabled = true;
+    }
+
+    /// <summary>
+    /// Lifts the limit, so that draws cover their whole rectangle again.
+    /// </summary>
+    public static void ClearClip()
+    {
+        HUDClipEnabled = false;
     }
 
     //#################################################
@@ -112,13 +147,72 @@
         }
     }
 
+    // Clips a rectangle that has no texture; the texture coordinates are only placeholders.
+    protected static bool _ClipRect(ref float x, ref float y, ref float w, ref float h)
+    {
+        float uLeft = 0.0f;
+        float uRight = 0.0f;
+        float vTop = 0.0f;
+        float vBottom = 0.0f;
+        return _ClipRect(ref x, ref y, ref w, ref h, ref uLeft, ref uRight, ref vTop, ref vBottom);
+    }
+
+    // Cuts a top-left-origin rectangle, and the texture coordinates at its edges, down to the
+    // clip rectangle. Returns false when nothing is left to draw.
+    protected static bool _ClipRect(ref float x, ref float y, ref float w, ref float h, ref float uLeft, ref float uRight, ref float vTop, ref float vBottom)
+    {
+        if (HUDClipEnabled == false)
+        {
+            return true;
+        }
+
+        return _ClipSpan(ref x, ref w, ref uLeft, ref uRight, HUDClipLeft, HUDClipRight)
+            && _ClipSpan(ref y, ref h, ref vTop, ref vBottom, HUDClipTop, HUDClipBottom);
+    }
+
+    // Clips one axis. Both ends are clamped on their own, so a negative (mirrored) size keeps
+    // its sign.
+    protected static bool _ClipSpan(ref float start, ref float size, ref float texStart, ref float texEnd, float clipMin, float clipMax)
+    {
+        float end = start + size;
+        float newStart = Mathf.Clamp(start, clipMin, clipMax);
+        float newEnd = Mathf.Clamp(end, clipMin, clipMax);
+
+        // Empty or completely outside; this also keeps a zero size away from the division below.
+        if (newStart == newEnd)
+        {
+            return false;
+        }
+
+        // Completely inside: leave the values untouched, without any rounding.
+        if (newStart == start && newEnd == end)
+        {
+            return true;
+        }
+
+        // Moving each texture coordinate as far as its edge moved keeps the texture's scale.
+        float texPerPixel = (texEnd - texStart)/size;
+        texEnd = texStart + (newEnd - start)*texPerPixel;
+        texStart = texStart + (newStart - start)*texPerPixel;
+
+        start = newStart;
+        size = newEnd - newStart;
+        return true;
+    }
+
     protected static void _DoSolidScreen(Color color)
     {
         _DoSolidColor(0, 0, Screen.width, Screen.height, color);
     }
 
-    protected static void _DoSolidColor(int x, int y, int w, int h, Color color)
-    {
+    protected static void _DoSolidColor(float x, float y, float w, float h, Color color)
+    {
+        // The clip rectangle has a top-left origin, so it is applied before y is flipped.
+        if (_ClipRect(ref x, ref y, ref w, ref h) == false)
+        {
+            return;
+        }
+
         // Converts the top-left-origin y into GL's bottom-up rows: on a 600-pixel screen, y = 0
         // becomes 599, which makes yf about 0.998.
         y = Screen.height - y - 1;
@@ -154,6 +248,19 @@
 
     protected static void _DoTexture(float x, float y, float w, float h, float u, float v, float du, float dv, Texture2D texture, float alpha, Color color)
     {
+        // Texture coordinates at the four edges. Texture v grows upward, so the top edge takes
+        // v+dv and the bottom one takes v.
+        float uLeft = u;
+        float uRight = u+du;
+        float vTop = v+dv;
+        float vBottom = v;
+
+        // The clip rectangle has a top-left origin, so it is applied before y is flipped.
+        if (_ClipRect(ref x, ref y, ref w, ref h, ref uLeft, ref uRight, ref vTop, ref vBottom) == false)
+        {
+            return;
+        }
+
         y = Screen.height - y - 1;
         
         // The texture must be bound globally before SetPass so that the pass uses it for this
@@ -178,15 +285,15 @@
                 wf = ((float)w)/((float)Screen.width );
                 hf = ((float)h)/((float)Screen.height);
                 
-                // Texture v grows upward, so the top vertices take v+dv and the bottom ones take
-                // v; the default 0, 0, 1, 1 maps the whole texture once.
-                GL.TexCoord2(u     , v+dv);
+                // Without a clip, the default 0, 0, 1, 1 maps the whole texture once; with one,
+                // the edges hold only the part of the texture that is still visible.
+                GL.TexCoord2(uLeft , vTop);
                 GL.Vertex3(xf     , yf     , 0);
-                GL.TexCoord2(u+du  , v+dv);
+                GL.TexCoord2(uRight, vTop);
                 GL.Vertex3(xf+wf  , yf     , 0);
-                GL.TexCoord2(u     , v   );
+                GL.TexCoord2(uLeft , vBottom);
                 GL.Vertex3(xf     , yf-hf  , 0);
-                GL.TexCoord2(u+du  , v   );
+                GL.TexCoord2(uRight, vBottom);
                 GL.Vertex3(xf+wf  , yf-hf  , 0);
             GL.End();
             GL.PopMatrix();
